The symbol line and arc holders can write their scaled coordinates into a float array, but always from the first slot. Anyone who wants a whole symbol in one array has to give each line or arc its own scratch array and then copy it across, because a second write lands on top of the first. Please let a caller choose where in the array the scaled values go and learn where the next item should start. Callers also need to know how many slots a line and an arc take, so they can size the array. Existing calls must behave as they do now.

The scaled GetPointsF on MClinesymfile writes ef, nf, et and nt to slots 0 to 3, and the scaled GetPointsFArray on MCarcsymfile writes its six values to slots 0 to 5. Those indexes are literals, so the array is treated as belonging to a single item. That works for drawing one line at a time, but a symbol is a collection: the symbol file keeps a list of MClinesymfile and adds MCarcsymfile objects in the same way. Packing such a collection into one buffer is a natural thing to want, and the fixed indexes stand in the way.

Two lines make the problem concrete. Say the first holds 10, 20, 30, 40 and the second 50, 60, 70, 80, and both are written with a scale factor of 0.5 into an eight-element float array. Today the first call gives 5, 10, 15, 20 in slots 0 to 3, and the second replaces them with 25, 30, 35, 40, leaving slots 4 to 7 at zero. With a start position, the first call at 0 fills slots 0 to 3 and returns 4, and the second call at 4 fills slots 4 to 7 and returns 8. All eight values survive, with no scratch array.

I want the start position as a third argument after scaleFactor, on a separate overload. Putting an int directly after the array would be shorter to call, but it is a trap: a call such as GetPointsF(c, 2) converts the 2 to a float scale factor today, and an overload taking an int in that position would win and silently turn the scale into an index. With three arguments there is nothing to confuse. A caller who wants no scaling passes 1f, which multiplies in double and leaves the value unchanged before the cast.

I also considered an optional parameter on the existing scaled methods. Ordinary calls would still compile, but the method signature would change, which matters to assemblies that are not rebuilt and to anything that uses the method as a two-argument delegate. Keeping the two-argument methods and having them call the new ones with a start of 0 avoids that, and each class then has one place where the scaled values are laid out. The multiplication and cast expressions stay the same, so the comment about ef 10 and 0.5 writing 5f remains true.

Returning the next free slot is worth having because lines and arcs take different amounts of room. If the method returned nothing, a caller mixing the two would have to add 4 or 6 by hand at each step. Continuing the example in a larger array, an arc written at 8 fills slots 8 to 13 and returns 14, and the next item simply starts there. The existing two-argument methods stay void and ignore the result.

The caller also has to size the buffer before writing anything, so the per-item counts should be public. I'll add FLOATS_PER_LINE as 4 and FLOATS_PER_ARC as 6, in the upper-case style already used for MCD_MILLIMETRE_CONVERT, and use them for the return values. A total is then the number of lines times one plus the number of arcs times the other.

I won't add a bounds check of my own. SetValue already throws when an index falls outside the array, and that covers a negative start as well as one too close to the end. The values are written one by one, so a line started at slot 6 of an eight-element array fills slots 6 and 7 before it throws. The present methods behave the same way with an array that is too short, so the new comments only need to state how many slots are used.

A test should write two lines and an arc into one array, each starting at the previous return value, and check all fourteen slots and the returned 4, 8 and 14. It should also confirm that the two-argument calls still fill from slot 0 and leave later slots untouched, and that GetPointsF(c, 2) still scales by two.

@@ -237,6 +237,11 @@
     public class MClinesymfile
     {
         /// <summary>
+        /// Number of array slots one line takes in GetPointsF.
+        /// </summary>
+        public const int FLOATS_PER_LINE = 4;
+
+        /// <summary>
         /// A plain holder with no UndoRedo wrapping; the properties read and write these fields
         /// directly.
         /// </summary>
@@ -293,10 +298,20 @@
         /// </summary>
         public void GetPointsF(Array c, float scaleFactor)
         {
-            c.SetValue((float)(ef * scaleFactor), 0);
-            c.SetValue((float)(nf * scaleFactor), 1);
-            c.SetValue((float)(et * scaleFactor), 2);
-            c.SetValue((float)(nt * scaleFactor), 3);
+            GetPointsF(c, scaleFactor, 0);
+        }
+
+        /// <summary>
+        /// Writes ef, nf, et and nt, scaled as above, to the four slots beginning at start. Returns
+        /// the slot after them, which is the start for the next line or arc in the same array.
+        /// </summary>
+        public int GetPointsF(Array c, float scaleFactor, int start)
+        {
+            c.SetValue((float)(ef * scaleFactor), start);
+            c.SetValue((float)(nf * scaleFactor), start + 1);
+            c.SetValue((float)(et * scaleFactor), start + 2);
+            c.SetValue((float)(nt * scaleFactor), start + 3);
+            return start + FLOATS_PER_LINE;
         }
     }
 
@@ -305,6 +320,11 @@
     /// </summary>
     public class MCarcsymfile
     {
+        /// <summary>
+        /// Number of array slots one arc takes in GetPointsFArray.
+        /// </summary>
+        public const int FLOATS_PER_ARC = 6;
+
         private double _ef;
         private double _nf;
         private double _et;
@@ -363,12 +383,22 @@
         /// </summary>
         public void GetPointsFArray(Array c, float scaleFactor)
         {
-            c.SetValue((float)(ef * scaleFactor), 0);
-            c.SetValue((float)(nf * scaleFactor), 1);
-            c.SetValue((float)(et * scaleFactor), 2);
-            c.SetValue((float)(nt * scaleFactor), 3);
-            c.SetValue((float)(ec * scaleFactor), 4);
-            c.SetValue((float)(nc * scaleFactor), 5);
+            GetPointsFArray(c, scaleFactor, 0);
+        }
+
+        /// <summary>
+        /// Writes the six scaled values in the same order to the slots beginning at start. Returns
+        /// the slot after them, which is the start for the next line or arc in the same array.
+        /// </summary>
+        public int GetPointsFArray(Array c, float scaleFactor, int start)
+        {
+            c.SetValue((float)(ef * scaleFactor), start);
+            c.SetValue((float)(nf * scaleFactor), start + 1);
+            c.SetValue((float)(et * scaleFactor), start + 2);
+            c.SetValue((float)(nt * scaleFactor), start + 3);
+            c.SetValue((float)(ec * scaleFactor), start + 4);
+            c.SetValue((float)(nc * scaleFactor), start + 5);
+            return start + FLOATS_PER_ARC;
         }
     }
     #endregion
